The troops-info form forgets its drop-down picks whenever it is disabled and enabled again. The kind list is filled afresh without regard to what was chosen, and the owner list goes back to the category the form was opened with. A player who narrows the list, steps into another form and comes back has to pick everything again. When the form returns with the same state, both drop-downs should show the last picks. A newly opened form must start exactly as it does today, and the category its opener supplied must stay untouched.

OnEnabled fills both drop-downs from scratch every time it runs. The kind drop-down gets its item list and nothing else, so whatever was picked before plays no part in what it shows. The owner drop-down, when TurnOnDropDownFilter is set, gets its list plus CurrentState.Filter.CategoryFilter cast to int, which is the category the form was opened with. OnDisabled only detaches the handlers. The picks therefore live in the drop-downs alone, and the next enable writes over them.

That is right for a first opening and wrong for a return. The form hands over to others, such as the troops-sending form, and navigating back probably enables it again with the state object it had before. I have to confirm that, because the whole idea rests on the same instance coming back. If it does, the state is the natural carrier for the picks: it lives as long as this particular visit to the form and no longer.

I considered keeping the indices in fields of the context. If the context is reused between openings, a kind picked for one place would then show up when the form is opened for another, which would surprise people more than the reset does. Callers open this form by building a new TroopsInfoContext.State, so anything stored in the state starts out empty for each fresh opening. I also considered writing the owner pick back into Filter.CategoryFilter, which would need no new field for it. But that value is the opener's input, and other parts of the form probably read it as such, so overwriting it with a display choice could change more than the drop-down.

So the state gets two nullable indices, one per drop-down, filled in OnDisabled and read in OnEnabled. They are nullable because zero is a legitimate item index: with a plain int, a pick of the first owner item would look the same as no pick at all. Both are internal, since they are bookkeeping for the context and not something an opener is meant to supply. The comment on State calls it the input the form is opened with, so it has to mention the kept picks too, and the comment on the owner drop-down's starting item needs the same correction.

Take a state whose category has the numeric value 2, with the owner filter on. The player picks owner item 4 and kind item 3, leaves and returns. Under the present lines the owner drop-down is set to index 2 and the kind drop-down is set with no index at all. Under the new lines they are set to 4 and 3. If the owner pick was item 0, the new lines restore 0 and do not fall back to 2.

On a first opening both indices are null. The owner index then falls back to the category, 2 in that example, as now. For the kind drop-down I keep the call without an index in that case and do not pass zero, because I would otherwise be assuming what its default item is. With TurnOnDropDownFilter off, OnDisabled returns before it touches the owner index, so it stays null, and OnEnabled returns before it would read it. The kind pick is kept either way, since that drop-down is always wired.

Restoring happens before the handlers are attached, in the same order as the present calls, so setting an index cannot reach MarkAsDirty through these subscriptions. Saving relies on each drop-down still holding its Index when OnDisabled runs. I expect that it does, but if a drop-down clears itself when the form goes down, the values would have to be captured earlier, so this is worth checking too.

A test should enable the context with a state, pick an item in each drop-down, disable it, enable it again with the same state and find both indices unchanged, including a pick of owner item 0. It should also enable with a new state and find the owner drop-down on that state's category, and assert that Filter.CategoryFilter keeps its value throughout. A last case with TurnOnDropDownFilter off should show the kind pick surviving while the owner index stays null.

@@ -60,7 +60,18 @@
 
 		protected override void OnEnabled()
 		{
-			KindIdDropDown.Set(TroopsLocalizationHelper.TypeFilterStr);
+			// Without a kept pick the drop-down chooses its own starting item.
+			if (CurrentState.PickedKindIndex.HasValue)
+			{
+				KindIdDropDown.Set(
+					TroopsLocalizationHelper.TypeFilterStr,
+					CurrentState.PickedKindIndex.Value);
+			}
+			else
+			{
+				KindIdDropDown.Set(TroopsLocalizationHelper.TypeFilterStr);
+			}
+
 			KindIdDropDown.OnItemSelected += MarkAsDirty;
 
 			// OnDisabled checks the same flag. It must keep the same value between enable and
@@ -69,10 +80,12 @@
 			if (!CurrentState.TurnOnDropDownFilter)
 				return;
 
-			// The owner drop-down starts on the state's category, using the enum value as the item
-			// index. Refresh casts the index back, so the list order must match the
-			// TroopsFilterCategories values.
-			OwnerDropDown.Set(TroopsLocalizationHelper.OwnerFilterStr, (int)CurrentState.Filter.CategoryFilter);
+			// The owner drop-down starts on the kept pick or, on a first opening, on the state's
+			// category, using the enum value as the item index. Refresh casts the index back, so
+			// the list order must match the TroopsFilterCategories values.
+			var ownerIndex = CurrentState.PickedOwnerIndex ?? (int)CurrentState.Filter.CategoryFilter;
+
+			OwnerDropDown.Set(TroopsLocalizationHelper.OwnerFilterStr, ownerIndex);
 			OwnerDropDown.OnItemSelected += MarkAsDirty;
 		}
 
@@ -80,10 +93,15 @@
 		{
 			KindIdDropDown.OnItemSelected -= MarkAsDirty;
 
+			// The picks are kept in the state, so they come back with this state only and never
+			// reach a form opened with another one.
+			CurrentState.PickedKindIndex = KindIdDropDown.Index;
+
 			if (!CurrentState.TurnOnDropDownFilter)
 				return;
 
 			OwnerDropDown.OnItemSelected -= MarkAsDirty;
+			CurrentState.PickedOwnerIndex = OwnerDropDown.Index;
 		}
 
 		protected override void Subscribe(UserReadContext user)
@@ -349,7 +367,8 @@
 		}
 
 		/// <summary>
-		/// Input the form is opened with. TurnOnDropDownFilter also decides whether the owner
+		/// Input the form is opened with, plus the drop-down picks the form keeps for itself
+		/// while it is disabled. TurnOnDropDownFilter also decides whether the owner
 		/// drop-down is wired and whether its index replaces Filter.CategoryFilter.
 		/// </summary>
 		public class State
@@ -361,6 +380,17 @@
 			public TroopsOrderId OrderId;
 
 			public bool TurnOnDropDownFilter;
+
+			/// <summary>
+			/// Item index of the kind drop-down when the form was last disabled with this state.
+			/// Null until then.
+			/// </summary>
+			internal int? PickedKindIndex;
+
+			/// <summary>
+			/// Same for the owner drop-down. Stays null while TurnOnDropDownFilter is off.
+			/// </summary>
+			internal int? PickedOwnerIndex;
 		}
 	}
 }
